Expanding an item with the single-branch behaviour does not reliably close the other open branches. When another open branch splits off the target's chain more than one level above its deepest expanded item, only that deepest item is collapsed, and the upper part of the branch stays open. A branch whose open part sits above a collapsed item deeper down can also be missed entirely and stay open. After the call, only the target's chain, plus any open branches beneath the target itself, should remain open. Expand-state notifications should still come once per real change.

ExpandSingleBranch first expands the target's whole chain. It then asks GetExpandedBranches for every fully expanded chain among the other expanded items. For each such branch that does not already contain the whole target chain, it collapses one item, chosen as branch.Except(ancestors).FirstOrDefault(). The chain from GetAncestors runs from the item up to the root; GetExpandedBranches reverses it before walking down from the top with TakeWhile. So Except keeps that deepest-first order, and FirstOrDefault picks the branch's deepest expanded item, not the point where it leaves the target's chain. Take root A with children B and D, B's child C, and A, B and C all expanded, with D as the target. The target chain is [D, A] and the branch is [C, B, A]. Except gives [C, B], and the code collapses C. B stays expanded, so its children stay visible and the branch is still open. The variable name commonAncestor shows that the split point was meant. The item wanted is the last one Except yields, here B. Collapsing it hides everything below it.

The second fault is in GetExpandedBranches. Items are visited deepest first. After each visit, the chain's expanded top part is removed from the hash set, whether or not the chain counted as an open branch. Suppose R and its child W are expanded, W's child P is collapsed, and P's child X is expanded, with the target T also under R. The candidates are W and X. X is visited first. Its chain [X, P, W, R] yields only R and W from the top before hitting P, so it is not a branch. But R and W are still removed, W is never visited, and the open branch [W, R] is never found. W stays open beside T. W's own chain is fully expanded, so W must be checked on its own.

I move the removal inside the fully-expanded case. The removal exists so that shallower items of a branch that is already recorded do not record it again. That only applies when a branch was actually recorded. When a chain is broken by a collapsed item, nothing is removed, and each expanded item above the break gets its own turn. In the example, W is then visited, [W, R] is recorded, and the collapse step picks W, the last item of [W] after removing the target chain. The cost is some extra GetAncestors calls for broken chains. That is fine for a tree walk of this size.

I do not drop the hash set altogether. Without it, a fully expanded branch such as [C, B, A] would also come back through B as [B, A]. Every level of the same branch would then be recorded. Keeping the removal for fully expanded chains avoids that.

Once the split point is used, two branches can share it. For branches [C, B, A] and [E, B, A] with target D, both split at B. The old code collapsed C and E, two different items. The new code would ask to collapse B twice. I do not know for sure that SetIsExpanded reports nothing for an item that is already collapsed. So I keep a set of items already collapsed in this call and skip repeats. That keeps one notification per item, and the notifications are still raised only after all changes are made.

Branches that contain the whole target chain are still skipped, as before. These are open branches below the target itself. When a branch splits below a shared ancestor, as with target [D, B, A] and branch [C, B, A], Except gives just [C]. First and last are then the same item, so nothing changes there. Items below a collapsed split point keep their own expanded flag. They are simply hidden, and on a later call their chains are not fully expanded and are ignored. The header comment still describes the behaviour, so I only make it say where branches are collapsed. I also rewrite the comments near the collapse step and the removal so they stay true.

Tests should pin down three cases. In the A/B/C/D tree, expanding D must collapse B and leave C's flag alone. In the R/W/P/X tree, expanding T must collapse W. With two branches sharing B, expanding D must raise exactly one collapse notification, for B.

@@ -1,6 +1,6 @@
 /*
  * Expands the chain of items that leads to one item and collapses other fully expanded branches
- * that split off from it, so only one branch stays open. ExpandSingleBranch makes both sets of
+ * at the item where they split off from it, so only one branch stays open. ExpandSingleBranch makes both sets of
  * changes through the data controller first. It raises expand-state notifications only afterwards.
  * GetExpandedBranches finds the open branches among the other expanded items.
  */
@@ -17,14 +17,20 @@
 			var toExpand = dataController.SetIsExpanded(ancestors.Select(x => new Tuple<object, bool>(x, true)), false);
 
 			var toCollapse = new List<Tuple<object, bool>>();
+			var collapsedItems = new HashSet<object>();
 			var itsMismatch = dataController.ExpandedItems.Except(ancestors).ToArray();
 			var expandedBranches = GetExpandedBranches(dataController, itsMismatch).ToArray();
 			foreach(object[] branch in expandedBranches) {
 				// Skips branches that already contain every item of the target's chain.
 				if(ancestors.Except(branch).Any()) {
-					object commonAncestor = branch.Except(ancestors).FirstOrDefault();
-					if(commonAncestor != null) {
-						IEnumerable<Tuple<object, bool>> changed = dataController.SetIsExpanded(new[] { new Tuple<object, bool>(commonAncestor, false) }, false);
+					// The branch lists its items from the deepest one up to the root, so the last item
+					// that is not in the target's chain is where the branch splits off from it.
+					// Collapsing that item closes the whole branch; collapsing a deeper one would leave
+					// the rest of the branch open.
+					object splitItem = branch.Except(ancestors).LastOrDefault();
+					// Several branches can split off at the same item; it is collapsed only once.
+					if(splitItem != null && collapsedItems.Add(splitItem)) {
+						IEnumerable<Tuple<object, bool>> changed = dataController.SetIsExpanded(new[] { new Tuple<object, bool>(splitItem, false) }, false);
 						toCollapse.AddRange(changed);
 					}
 				}
@@ -48,12 +54,14 @@
 					// Only chains whose members are all expanded count as open branches.
 					if(ancestors.Length == expandedAncestors.Length) {
 						result.Add(ancestors);
+						// Removing the chain's expanded items stops shallower items of the same branch
+						// from adding the branch again.
+						foreach(object x in expandedAncestors) {
+							hashSet.Remove(x);
+						}
 					}
-					// Removing the chain's expanded items stops shallower items of the same branch
-					// from adding the branch again.
-					foreach(object x in expandedAncestors) {
-						hashSet.Remove(x);
-					}
+					// A chain broken by a collapsed item removes nothing: its expanded items above the
+					// break can still end an open branch of their own and are checked on their own.
 				}
 			}
 			return result;
